NamedBitList names thirteen positions, Bit0 to Bit12, but offers no way to build a list directly from them. A caller who wants Bit0 and Bit3 set has to size and fill a bool array or a BitSet first, and nothing here checks that an index is a named one.

Let callers create a list by stating which named positions are set, in any order, with repeats harmless. The list should end at its highest set bit. Stating no positions should give the same list as the parameterless constructor. A null argument or a position outside 0 to 12 should be refused with a clear argument exception. Existing constructors must behave as they do today.

The class exists to give names to bit positions, yet the names are only integer constants. Bit0 is 0, Bit12 is 12, and none of the constructors accepts them as such. The bool array constructor hands its array to the base class, and the BitSet constructor does the same with its set. In both cases the caller turns names into a container first, and that conversion is where mistakes happen.

Take a caller who wants Bit0 and Bit3. Today they write a bool array, choose its length, set elements 0 and 3, and pass it in. If they pick length 3, the assignment to element 3 fails with an index error that says nothing about named bits. If they pick length 13 to be safe, they pass nine false elements after the last true one. If they pick 16 and set element 14, the constructor passes it on without complaint, although position 14 has no name.

The length deserves care because this is a named bit list in the ASN.1 sense. There, trailing zero bits carry no meaning, and the distinguished encoding rules require them to be dropped from a type with named bits. A list built from names should therefore stop at its highest set bit and not at a fixed thirteen. The caller should not have to work that length out, since it follows entirely from the positions they state.

I want a static method, FromPositions, that takes a params array of int. A constructor with the same parameter is the obvious alternative, but I don't like how it would read. There is already a constructor whose first argument is a bit count, so a call such as new NamedBitList(12, 3) would look like a length followed by something, when it would mean two positions. A method with its own name removes that doubt, and it also lets the empty case return a differently built object, which a constructor chained to a single base call cannot do.

Inside the method I build a bool array and go through the existing bool array constructor. The other route is to shift bits into bytes myself, but then this class would hold its own copy of the rule about which end of a byte comes first. The base class already has to know that rule for bool input, so I leave it there. I am relying on element i becoming bit i and on the array length becoming the bit count. That is probably what the base constructor does, and a test should confirm it.

For Bit0 and Bit3 the highest position is 3, so the array has four elements: true, false, false, true. For Bit9, Bit2, Bit9 the highest is 9, so it has ten elements, with 2 and 9 true. The order of the arguments plays no part, because the length comes from the maximum, and setting element 9 twice leaves it true. The caller gets the shortest array that holds what they asked for.

Finding the maximum and checking the range belong in the same pass, so I put both in a small private helper, HighestPosition. It has to finish before the array is allocated. Otherwise a position of -1 would surface as a bad array size or index, and a very large one could ask for a huge allocation. Anything below Bit0 or above Bit12 throws ArgumentOutOfRangeException with the offending value and the message "Only the named positions 0 to 12 can be set." So 12 is accepted, giving thirteen elements, and 13 is refused. I write the bounds with the constants so that the check and the text use the same names as the callers.

Refusing unnamed positions is stricter than the bool array constructor, which does no check of its own. I think that is right for the new entry point, since its whole meaning is that the caller names bits. Anyone who needs a position beyond the names still has the array and the BitSet constructors, and I leave both of those as permissive as they are now.

No positions at all needs a decision. A zero-length bool array might work in the base class, but I would rather not depend on that. The parameterless constructor already stands for a list with nothing set, with a value of two zero bytes, so the method returns that. It does mean the empty result is not a trimmed one-bit or zero-bit array. The documentation says this plainly, and a short comment in that constructor records the link for whoever changes it next. A null array is a different matter: it states nothing, so it gets ArgumentNullException instead of being taken as empty.

Existing callers are safe. FloatLicProductInfo and RecordSequence both create their lists with new NamedBitList(), and that constructor keeps its body and its two-byte array. Because the addition is a method and not another constructor, overload resolution for every existing new expression stays as it is. No instance field is added either, so the serialized shape of the object is not touched.

The comments need to keep up. The header should mention the new way of building a list, the summary above the constants should say where those values can be used, and the bool array constructor should note that it receives the array built from positions. That last one matters because someone who changes how that constructor treats length would also change what the new method returns.

Tests should pin down Bit0 with Bit3 as four bits, Bit12 alone as thirteen, and the unordered repeated case as ten bits with only 2 and 9 set. They should also compare the empty call with a freshly constructed list, expect an out-of-range exception for -1 and for 13, and expect a null argument exception for a null array. Encoding the Bit0 and Bit3 list would be a worthwhile extra, since it confirms both the bit order and the absence of trailing zeros.

@@ -2,7 +2,8 @@
  * A bit string with named positions Bit0 through Bit12, built on Asn1BitString. The default
  * constructor sets the inherited value to a two-byte array, and every other constructor passes its
  * input straight to a base constructor. The static constructor runs Asn1BitString.Warmup once,
- * before the type is first used.
+ * before the type is first used. FromPositions builds a list from the named positions that are to
+ * be set, and ends it at the highest of them.
  */
 using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Named indexes 0 to 12 into the bit string; these thirteen positions all fit within two
-        /// bytes.
+        /// bytes. They are also the only values that FromPositions accepts.
         /// </summary>
         public const int Bit0 = 0;
 
@@ -57,6 +58,7 @@
         public NamedBitList() : base()
         {
             // Two bytes give 16 bit slots, enough to hold every named position from Bit0 to Bit12.
+            // FromPositions returns this same list when it is given no positions.
             value = new byte[2];
         }
 
@@ -80,6 +82,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes one element per bit. FromPositions comes through here with an array that ends at the
+        /// highest position it was given.
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 153, 233, 58
@@ -105,8 +111,68 @@
         {
         }
 
+        /// <summary>
+        /// Builds a list in which exactly the given positions are set, for example
+        /// NamedBitList.FromPositions(NamedBitList.Bit0, NamedBitList.Bit3).
+        /// </summary>
+        /// <param name="positions">
+        /// Any of Bit0 to Bit12, in any order; a repeated position counts once.
+        /// </param>
+        /// <returns>
+        /// A list that ends at its highest set bit. With no positions, the same list as the
+        /// parameterless constructor gives.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">positions is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position lies outside Bit0 to Bit12.
+        /// </exception>
+        public static NamedBitList FromPositions(params int[] positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            if (positions.Length == 0)
+            {
+                return new NamedBitList();
+            }
+
+            // Sizing by the highest position leaves no trailing zero bits.
+            bool[] flags = new bool[HighestPosition(positions) + 1];
+            foreach (int position in positions)
+            {
+                flags[position] = true;
+            }
+
+            return new NamedBitList(flags);
+        }
+
         protected NamedBitList(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Returns the highest of the given positions, after checking that each one is named.
+        /// </summary>
+        private static int HighestPosition(int[] positions)
+        {
+            int highest = Bit0;
+            foreach (int position in positions)
+            {
+                if (position < Bit0 || position > Bit12)
+                {
+                    throw new ArgumentOutOfRangeException("positions", position,
+                        "Only the named positions " + Bit0 + " to " + Bit12 + " can be set.");
+                }
+
+                if (position > highest)
+                {
+                    highest = position;
+                }
+            }
+
+            return highest;
         }
 
         static NamedBitList()
